The batch import from Dropbox has one file limit per session, and it applies around the clock. A site that wants small imports while the office is using the line, and large ones overnight, has to keep two jobs or change the limit by hand. Let a job have a lower limit for a chosen part of the day, by the local clock, including a period that runs past midnight. It must never raise the ordinary limit. Hours that make no sense should stop the import with a clear message. Jobs that don't use this must import exactly as now.

Today the size of an import session depends on one number. Load reads FileCountLimit from the action settings, and ImportDocuments hands settings.FileCountLimit straight to DownloadFilesAsync as the last argument. The comment above the call says as much: the value is passed unchanged. Nothing between reading and passing it looks at when the job runs.

That is awkward for a job that runs unattended. The setting's own text offers 0 for unlimited, which suits a night run and is the worst choice for one at ten in the morning. A limit low enough for the morning slows the night down for no reason. Whoever sets up the job has to pick one of the two, although the job could tell them apart by the clock.

I considered refusing to import at all outside permitted hours. The trouble is that the same call also receives files_to_delete_joined, so skipping it skips the deletions as well, and the action would have to report Success or Error for work it never attempted. Lowering the limit avoids that question: the call is still made with the same folder, lists, target and delete flag, and only the count differs.

So I want three numeric settings: a file limit for busy hours, the hour they start and the hour they end. I choose whole hours over clock times such as 08:30 because the file limit already shows a way to declare a number, with Numeric validation and a default of "0", and to read it with ValueAsInt32(0). Times with minutes would need their own parsing and their own rules about format. Half-hour precision seems of little use for a setting that only shapes traffic.

The busy limit is also the switch. At 0, its default, the feature is off, the hours are not examined and the ordinary limit goes through untouched, whatever it is. The consequence is that 0 cannot mean "import nothing in busy hours". I accept that, since 0 already means unlimited next to it and a third meaning would confuse people. The description says that 0 applies no separate limit.

When the busy limit is set and the current hour falls in the period, the lower of the two limits should win. Simply replacing one with the other would let a busy limit of 50 lift an ordinary limit of 20, and the ordinary setting is described as the maximum per session. The trap is that 0 is numerically the smallest value but means no limit, so a bare Math.Min would choose unlimited. An ordinary limit of 0 or below therefore always gives way to the busy one.

With an ordinary limit of 0, a busy limit of 25 and hours 8 to 18, a job starting at 10:15 passes 0 today and would pass 25. The same job at 20:00 passes 0 both now and afterwards. With an ordinary limit of 20 and a busy limit of 50 it passes 20 at either time.

The start hour is included and the end hour is not, so 8 to 18 covers 08:00 up to but not including 18:00. If the start is later than the end, the period runs over midnight, and an hour belongs to it when it is at or after the start or before the end. For 22 to 6, with limits of 100 and 10, hours 23 and 5 give 10, while hour 6 gives 100. An end of 0 works as midnight under the same rule: 18 to 0 covers the evening.

Equal hours need a decision. I treat them as the whole day, which is what the midnight rule yields without a special case. It also covers someone who fills in only the busy limit and leaves both hours at 0: the cap then holds all day, which is the cautious reading of an incomplete entry. The alternative, an empty period, would leave a configured limit silently without effect. The setting's description has to say this.

Numeric validation probably does not stop someone typing 25. An hour outside 0 to 23, once a busy limit is set, should fail the action with a message that names the rule, before a client is created. Falling back to the ordinary limit would be worse, because that may be unlimited and the mistake would show only as an oversized import. I don't want Load to throw for this, since Load also serves the folder browsing and a bad hour has no business blocking that. The check belongs in the step that works out the limit.

Jobs configured before these settings exist are the compatibility concern. The definitions declare defaults of "0", and the host probably applies them to saved jobs, but that still has to be checked. To lean on it less, I read the three new values through a small helper that takes a missing setting as 0, which leaves the feature off. That covers an indexer that returns null for an unknown key; one that throws would need the host to supply the defaults.

The hour comes from DateTime.Now, so it is the local clock of the machine running the job, and it is read once before the download begins. A session that starts at 07:59 keeps the ordinary limit even if it is still running at 08:00. That fits a limit counted per session, and the single blocking call offers no point at which to change it. When the busy limit does take effect I write a diagnostic message with the number, because a short import would otherwise look like a fault.

The new settings go after Delete on Import, so the existing fields keep their order, keys and defaults. A few comments need to follow the behaviour: the file header, the summary that lists when ImportDocuments returns Error, and the note at the call that says the limit is passed unchanged. How DownloadFilesAsync applies the count stays its own affair; it receives the same kind of number as before.

Tests should go through ImportDocuments with a fake client that records the limit it is given. Equal start and end hours make the in-period case independent of the clock, and hours chosen relative to the current one can cover the outside case and the midnight wrap. I would pin that an ordinary limit of 0 gives way to the busy one, that 20 is not raised to 50, that a busy limit of 0 leaves the ordinary value alone even with a start of 25, and that a start of 25 with a busy limit set returns Error without a download call.

@@ -3,7 +3,8 @@
  * target folder without showing a file browser. ImportDocuments loads the action settings, creates
  * a client from the connection settings and makes one blocking DownloadFilesAsync call. That call
  * receives the import folder, the import and delete lists joined into pipe-separated strings, the
- * delete flag and a file count limit. The nested Settings class declares and reads these settings,
+ * delete flag and a file count limit, which the busy hours settings can lower for part of the day.
+ * The nested Settings class declares and reads these settings,
  * and OnBrowseSetting lets the user pick the import folder through a folder browser.
  */
 using System;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Returns Success or Error from the single download result, and Error if the client cannot
-        /// be created or anything throws. returned_document_path is always null here and
+        /// Returns Success or Error from the single download result, and Error if the busy hours
+        /// are out of range, the client cannot be created or anything throws.
+        /// returned_document_path is always null here and
         /// document_references is never filled.
         /// </summary>
         public ActionResult ImportDocuments(IContext context, ISettings connection_settings, ISettings import_documents_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
@@ -57,6 +59,18 @@
             {
                 var settings = new Settings();
                 settings.Load(import_documents_settings);
+                // The hour is read once, so a session keeps the limit it started with. Unusable
+                // busy hours stop the action here rather than letting an import of the wrong size
+                // through.
+                if (!settings.TryGetFileCountLimit(DateTime.Now.Hour, out int file_count_limit))
+                {
+                    context.LogUserErrorMessage("Busy hours start and end must be whole hours from 0 to 23");
+                    return ActionResult.Error;
+                }
+                if (file_count_limit != settings.FileCountLimit)
+                {
+                    context.LogDebugMessage(LogLevel.Diagnostic, "Busy hours file limit applies = " + file_count_limit);
+                }
                 // Without a client there is nothing to download, so the action fails before any
                 // joining or download work.
                 if (!_connector.CreateClient(context, connection_settings, out IDropboxClient client))
@@ -69,13 +83,13 @@
                 var files_to_import_joined = String.Join("|", files_to_import.NonNull());
                 var files_to_delete_joined = String.Join("|", files_to_delete.NonNull());
                 // Blocks on the async call; any exception it raises is rethrown unwrapped and
-                // reaches the catch below. FileCountLimit is passed unchanged.
+                // reaches the catch below. The limit is the one worked out above for this hour.
                 var download_result = client.DownloadFilesAsync(settings.ImportFolder, 
                                                                 files_to_import_joined,
                                                                 files_to_delete_joined,
                                                                 target_folder,
                                                                 settings.DeleteOnImport,
-                                                                settings.FileCountLimit).GetAwaiter().GetResult();
+                                                                file_count_limit).GetAwaiter().GetResult();
                 if (download_result.Success)
                 {
                     context.LogDebugMessage(LogLevel.Diagnostic, "Download of files completed");
@@ -151,11 +165,26 @@
             public const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
             public const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
             public const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
+            public const string BUSY_HOURS_FILE_LIMIT_PROPERTY_ID = "BusyHoursFileCountLimit";
+            public const string BUSY_HOURS_START_PROPERTY_ID = "BusyHoursStart";
+            public const string BUSY_HOURS_END_PROPERTY_ID = "BusyHoursEnd";
 
             public ISetting FormPosition { get; private set; }
             public string ImportFolder { get; private set; }
             public int FileCountLimit { get; private set; }
             public bool DeleteOnImport { get; private set; }
+            /// <summary>
+            /// File limit for the busy hours; 0 turns the busy hours off.
+            /// </summary>
+            public int BusyHoursFileCountLimit { get; private set; }
+            /// <summary>
+            /// First hour of the busy period, as an hour of the day from 0 to 23.
+            /// </summary>
+            public int BusyHoursStart { get; private set; }
+            /// <summary>
+            /// Hour at which the busy period is over; this hour itself is no longer busy.
+            /// </summary>
+            public int BusyHoursEnd { get; private set; }
 
             public void Load(ISettings action_settings)
             {
@@ -167,6 +196,64 @@
                 // An empty value is stored as null rather than as an empty string.
                 ImportFolder = string.IsNullOrEmpty(value) ? null : value;
                 DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked;
+                // The hours are not checked here, because Load also serves the folder browsing,
+                // which has no use for them.
+                BusyHoursFileCountLimit = ReadNumber(action_settings, BUSY_HOURS_FILE_LIMIT_PROPERTY_ID);
+                BusyHoursStart = ReadNumber(action_settings, BUSY_HOURS_START_PROPERTY_ID);
+                BusyHoursEnd = ReadNumber(action_settings, BUSY_HOURS_END_PROPERTY_ID);
+            }
+
+            /// <summary>
+            /// Gives the file limit for a session that starts in current_hour. During busy hours
+            /// this is the lower of the two limits, otherwise FileCountLimit as it stands. Returns
+            /// false if a busy hours limit is set but its start or end is not an hour of the day.
+            /// </summary>
+            public bool TryGetFileCountLimit(int current_hour, out int limit)
+            {
+                limit = FileCountLimit;
+                if (BusyHoursFileCountLimit <= 0)
+                {
+                    return true;
+                }
+                if (!IsHourOfDay(BusyHoursStart) || !IsHourOfDay(BusyHoursEnd))
+                {
+                    return false;
+                }
+                // An ordinary limit of 0 means unlimited, so it counts as higher than any busy
+                // hours limit although the number is smaller.
+                if (IsBusyHour(current_hour) && (limit <= 0 || BusyHoursFileCountLimit < limit))
+                {
+                    limit = BusyHoursFileCountLimit;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The start hour is included and the end hour is not. A start after the end runs over
+            /// midnight, e.g. 22 to 6, and equal hours cover the whole day.
+            /// </summary>
+            bool IsBusyHour(int hour)
+            {
+                if (BusyHoursStart < BusyHoursEnd)
+                {
+                    return hour >= BusyHoursStart && hour < BusyHoursEnd;
+                }
+                return hour >= BusyHoursStart || hour < BusyHoursEnd;
+            }
+
+            static bool IsHourOfDay(int hour)
+            {
+                return hour >= 0 && hour <= 23;
+            }
+
+            /// <summary>
+            /// Reads a setting that a job configured earlier may not have; a missing one counts as
+            /// 0, the declared default.
+            /// </summary>
+            static int ReadNumber(ISettings action_settings, string setting_id)
+            {
+                var setting = action_settings[setting_id];
+                return setting == null ? 0 : setting.ValueAsInt32(0);
             }
 
             public static bool SettingDefinitions(IContext context, ISettings import_settings)
@@ -177,6 +264,11 @@
                     // with ValueAsInt32.
                     import_settings.AddTextSetting(FILE_LIMIT_PROPERTY_ID, "File import limit", "Specify the maximum number of files to import per session, or leave as 0 for unlimited.", ConnectorTextBoxValidations.Numeric, "0");
                     import_settings.AddCheckBoxSetting(DELETE_ON_IMPORT_PARAM_ID, "Delete on Import", "Delete the imported file from Dropbox, after download.", "true", "false");
+                    // The range of the two hours is checked when the import runs, and only if the
+                    // busy hours limit is in use.
+                    import_settings.AddTextSetting(BUSY_HOURS_FILE_LIMIT_PROPERTY_ID, "Busy hours file limit", "Specify a lower maximum number of files to import per session during busy hours, or leave as 0 for no separate limit.", ConnectorTextBoxValidations.Numeric, "0");
+                    import_settings.AddTextSetting(BUSY_HOURS_START_PROPERTY_ID, "Busy hours start", "Specify the hour, from 0 to 23 in local time, at which busy hours start.", ConnectorTextBoxValidations.Numeric, "0");
+                    import_settings.AddTextSetting(BUSY_HOURS_END_PROPERTY_ID, "Busy hours end", "Specify the hour, from 0 to 23 in local time, at which busy hours end. Use the same hour as the start to cover the whole day.", ConnectorTextBoxValidations.Numeric, "0");
                 // Kept out of view; only its ISetting object is passed to the browse dialog.
                 import_settings[FORM_POSITION].Visible = false;
                 return true;
